When a name belongs to both a flow and a system, `getFlowOrSys` and `getFlowOrSysCount` answer only for the flow and silently ignore the system. The result is too few works and too low a count, with nothing to show it is partial. Such a name should cover all of the system's works, each once. Names that match only one kind, or neither, should keep today's answers.

Both methods work out two facts about the requested name: `isFlow`, from the flows' `fcjt.cky`, and `isSystem`, from the systems' `sckname.cky`. They then put them in an `if (isFlow)` / `else if (isSystem)` chain, which treats the two facts as exclusive. Nothing in the tests makes them so, because they read two separate lists. When both are true, the flow branch wins and the system match is computed and then thrown away. The caller gets one entry under the requested name and cannot tell that half of the question went unanswered.

Take a model with three works whose `wcjt.cky` values are "Press", "Press" and "Weld", a flow keyed "Press" and a system whose `sckname.cky` is also "Press". Today `getFlowOrSys("Press", model)` returns two `FlowDecl` entries and the count method returns 2. Remove that flow from the model and the same call returns all three works and a count of 3, so having an extra flow shrinks the answer. With the new condition both models give three works and 3. A flow keyed "Weld" with no system of that name still gives one work and a count of 1.

The present system branch takes every work in the model, so it already contains whatever the flow branch would select. That makes the combined answer simple: if the name is a system key, take all works, otherwise take only those whose key equals the name. I fold this into one filter, `isSystem || string.Equals(w.wcjt.cky, flowOrSysName)`, under a single `isFlow || isSystem` guard. Running both branches and concatenating the lists would repeat the flow's works and disturb model order, and the count would have to repeat the same mistake to agree. Swapping the two branches would give the same results, but it keeps the either-or shape that hides the overlap, and the projection to `FlowDecl` would stay written twice.

I am leaving alone the existing rule that a system covers the whole model. Whether works should be narrowed to one system when a model holds several is a separate question, and it depends on what `WorkNode` carries, which I would have to check. The visible effect here is limited to names that are both kinds: their list and count can grow. Whether any caller relies on the narrower flow answer for such a name also still has to be checked. A name that is neither kind still leaves the dictionary empty, since the guard is false.

A test should pin the shared name with the three works above, checking order and the absence of duplicates as well as the number. It should also cover a shared name whose flow has no works, which gives an empty list and 0 today and must give every work afterwards. Flow-only, system-only and unknown names need one case each to hold their present results, and every case should assert that the count equals the length of the list, so the two methods cannot drift apart.

@@ -168,22 +168,15 @@
         var isFlow = model.Flows.Any(f => string.Equals(f.fcjt.cky, flowOrSysName));
         var isSystem = model.Systems.Any(s => string.Equals(s.sckname.cky, flowOrSysName));
 
-        // When a name matches both a flow and a system, this flow branch is taken and the system
-        // branch is skipped.
-        if (isFlow)
-        {
-            var matching = model.Works
-                .Where(w => string.Equals(w.wcjt.cky, flowOrSysName))
+        // A system covers every work in the model, so a system key returns all works even when a
+        // flow has the same key. A key that belongs only to a flow returns just the works that
+        // carry it. Either way each work appears once, in model order.
+        if (isFlow || isSystem)
+        {
+            output[flowOrSysName] = model.Works
+                .Where(w => isSystem || string.Equals(w.wcjt.cky, flowOrSysName))
                 .Select(w => new FlowDecl(XmlParser.getName(w.wcjt), w.jobnum))
                 .ToList();
-            output[flowOrSysName] = matching;
-        }
-        else if (isSystem)
-        {
-            // The system branch takes every work in the model without filtering by name, pairing
-            // each display name with its jobnum.
-            var matching = model.Works.Select(w => new FlowDecl(XmlParser.getName(w.wcjt), w.jobnum)).ToList();
-            output[flowOrSysName] = matching;
         }
 
         // If the name matched neither a flow nor a system, the dictionary is empty and has no key
@@ -239,19 +232,16 @@
         if (flowOrSysName is null) throw new ArgumentNullException(nameof(flowOrSysName));
 
         var output = new Dictionary<string, int>();
-        // Follows the same flow-first branching as getFlowOrSys but returns counts: a flow key
-        // shared by 3 works gives {name: 3}, while a system key gives the total Works.Count.
+        // Selects works by the same rule as getFlowOrSys but returns counts: a key that belongs
+        // only to a flow and is shared by 3 works gives {name: 3}, while a system key gives the
+        // total number of works even when a flow has the same key.
         var isFlow = model.Flows.Any(f => string.Equals(f.fcjt.cky, flowOrSysName));
         var isSystem = model.Systems.Any(s => string.Equals(s.sckname.cky, flowOrSysName));
 
-        if (isFlow)
-        {
-            int count = model.Works.Count(w => string.Equals(w.wcjt.cky, flowOrSysName));
+        if (isFlow || isSystem)
+        {
+            int count = model.Works.Count(w => isSystem || string.Equals(w.wcjt.cky, flowOrSysName));
             output[flowOrSysName] = count;
-        }
-        else if (isSystem)
-        {
-            output[flowOrSysName] = model.Works.Count;
         }
 
         return output;
